The sales dashboard's carrier filter understands only one carrier at a time. If its value names several carriers separated by commas, filtering fails with a format error instead of narrowing the records. People comparing a few carriers should be able to see sales for any of them together. A single carrier must keep working as it does now, and text that isn't a valid identifier must still fail.

The carrier step in FilterData takes whatever the filter holds, turns it into text and hands the whole text to Guid.Parse inside the Where predicate. That ties the filter to exactly one carrier: the comparison is a single equality against a single Guid. A value made of two Guids joined by a comma is not a Guid, so the first record examined raises a FormatException and no filtered list comes out of that step. Comma-separated text is the natural shape for several choices here, because a DevExpress checked combo box joins its checked values that way, with a space after the comma by default.

I keep the value as text and let it name one or more carriers, then keep a record when its CarrierUID equals any of them. The alternative is to have the filter hand over a typed list, but this code already relies only on ToString, and a typed list would mean changing whatever supplies the value. The producer filter is compared directly with ProducerUID, with no text in between, so it has no equivalent opening and I leave it alone. Whether the carrier picker itself lets people tick several entries still has to be checked; this step only makes such a value usable.

Take three records whose carriers are 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333. With the filter text naming the first two, separated by a comma and a space, the present line throws on the first record. Under the new lines the text splits into two Guids, Guid.Parse ignores the leading space on the second, and two records remain in their existing order. With only the first Guid as the text, both versions keep one record.

Some present behaviour needs care. Parsing happens per record today, so bad text is harmless when the list is already empty; reading the text up front would make that case throw, so I return early when there are no records. Guid.Parse also accepts a hexadecimal notation that contains commas of its own, and a plain split would break it, so I try the whole text as one Guid before splitting. Bad parts still throw: I don't skip them, because quietly dropping one would show fewer sales than were asked for with no sign of why. That includes an empty part after a trailing comma. The comment about unparsable text has to be reworded, since it describes a single Guid.

A test should pin down the two-carrier case with and without the space, the single-carrier case, and a carrier that matches nothing, which leaves an empty list. It should also check that a valid Guid followed by a nonsense part still raises the format error when records exist, and that the same text over an empty list does not. Comparing with Any rather than a set lookup keeps the same equality operator on CarrierUID as before, and the list of chosen carriers is likely to be short enough for that to cost little.

@@ -136,9 +136,9 @@
                 // months and years; nor is the LOB filter, as a record names its line but has no UID.
                 if(producers != null) filteredData = filteredData.Where(l => l.ProducerUID == producers).ToList();
 
-                // The carrier filter value is turned into text and parsed as a Guid; text that is
-                // not a Guid throws, and RefreshData's catch logs it.
-                if(carriers != null) filteredData = filteredData.Where(l => l.CarrierUID == Guid.Parse(carriers.ToString())).ToList();
+                // The carrier filter value is turned into text that names one or more carriers; a
+                // part of it that is not a Guid throws, and RefreshData's catch logs it.
+                if(carriers != null) filteredData = FilterByCarriers(filteredData, carriers.ToString());
 
                 // The preview count below is still updated when nothing is displayed; for example,
                 // 25 records cut to 7 by the producer filter show 7 on the preview.
@@ -150,5 +150,29 @@
             // Raised once per call, after all selected controls, with a null second argument.
             DocumentRefreshed?.Invoke(PreviewControl.Code, null);
         }
+
+        /// <summary>
+        /// Keeps the records that belong to any of the carriers named in the filter text, in their
+        /// existing order. The text is one Guid, or several separated by commas; spaces around
+        /// each Guid are ignored.
+        /// </summary>
+        private static List<NewBusinessSalesRecord> FilterByCarriers(List<NewBusinessSalesRecord> records, string carrierText) {
+            // With nothing to filter the text is not read, so bad text throws only when there are
+            // records.
+            if(records.Count == 0) return records;
+
+            var carrierUIDs = new List<Guid>();
+            Guid singleCarrierUID;
+
+            // The whole text is tried as one Guid first, because the hexadecimal Guid notation has
+            // commas of its own.
+            if(Guid.TryParse(carrierText, out singleCarrierUID)) {
+                carrierUIDs.Add(singleCarrierUID);
+            } else {
+                carrierUIDs.AddRange(carrierText.Split(',').Select(c => Guid.Parse(c)));
+            }
+
+            return records.Where(l => carrierUIDs.Any(uid => l.CarrierUID == uid)).ToList();
+        }
     }
 }
